When an event search covers a date range, each year-9999 event is copied once for every year up to the range's upper bound, with no ceiling. A range that reaches far ahead therefore floods the result with yearly copies, and one reaching into 9999 runs off the calendar. Let a caller set how many yearly copies one range may make from one event, counting the first, and find out after a search whether any were left out. A limit below one should be refused. With no limit set, results stay as they are today.

The yearly copying happens in AddYearlyEvents. It takes the first copy from ret, clones its date field one year on, and keeps adding a copy while dt.Value is not later than max. The only thing that can stop that loop is the upper bound in the clause. Nothing a caller of the searcher can set has any influence on it, and nothing tells the caller how far it went.

For a range of two or three years that is exactly right. The trouble starts when someone expresses "from now on" as a range with a distant end. The size of the result then depends on the distance to that end multiplied by the number of year-9999 events, although the query itself may match only a handful of rows. The growth happens in memory after the rows are loaded, so a tighter query does not help as long as those events still match.

An ordinary case shows the numbers. Suppose the first copy is dated 2024-03-05 and max falls on 2030-12-31. Today the clone starts at 2025, and the loop adds 2025 through 2030, so the event ends up as seven copies. With a limit of 3, the loop adds 2025 and 2026, finds 2027 still inside the range with three copies already in ret, and stops there. The result is 2024, 2025 and 2026, and the cut is recorded.

The extreme case is worse than merely slow. With the same first copy and max on 9999-12-31, the loop makes 7975 copies, the last for 9999, and then asks SetDateTimeValue for year 10000. A DateTime cannot hold that year, so the step most likely ends in an exception and all the copying is wasted. With a limit of 10 the loop stops after 2033 and never gets near the end of the calendar.

I want the limit to be a count of copies rather than a last year. A fixed year would have to be kept up to date by whoever sets it, and a range that starts after it would raise an awkward question about the first copy. A count is relative to where the range starts, so the same setting works for a search in the past and one in the future. It counts the first copy too, because a caller who asks for three occurrences expects three, not four.

That choice also settles the smallest legal value. The first copy is in ret before AddYearlyEvents runs, so zero is a limit the loop could not honour. Accepting it silently would give one copy where the caller asked for none. The setter of MaxYearlyCopies therefore throws ArgumentOutOfRangeException for anything below one. Null passes, since comparing a null int? with 1 is false, and null is the way to say there is no limit.

Cutting results quietly would replace one problem with another: a caller could take a shortened list for the full answer. So the limit needs a companion that says whether it took effect, and YearlyCopiesCut is that. I keep it as a plain bool. The caller's likely reaction is to narrow the range or show a hint that more dates exist, and a yes or no is enough for both.

The flag has to be precise about the boundary. Reaching the limit is not the same as losing something. In the first example a limit of 7 gives all seven copies, and the next date, in 2031, is past max, so the loop ends by its own condition and the flag stays false. That is why the check belongs inside the loop, ahead of creating a copy: at that point dt is known to lie within the range, so stopping there really does leave out a date. Adding the limit to the while condition would lose that distinction.

The expander is the place that knows about the cut, while the searcher is what callers hold. EventClauseExpander therefore receives the limit through its constructor and exposes CopiesCut, and ExpandEvent passes it upwards. I make the constructor argument optional, so constructing an expander with just an event still means no limit. ExpandEvent only ever sets the searcher's flag to true, because it creates one expander per event and a later event that fits must not wipe out an earlier one that did not.

Something then has to clear the flag between searches. FilterEvents is public and does the expansion, so it clears the flag first, before the check for an empty input; otherwise an empty search could report the cut of the one before it. Read clears it too, next to where it starts a fresh list. If the command fails before filtering begins, the flag then does not carry over from the previous call. The two resets look redundant, but each covers a route the other misses.

The limit applies to one range and one event. The header describes the expander as walking a clause tree, so a clause can probably combine several ranges, and each of those then gets its own allowance. A shared total per event would make the outcome depend on the order in which the ranges are written, with a long first range starving the second. The flag still covers the whole tree, because CopiesCut belongs to the expander and is never set back to false.

Existing callers notice nothing. The registry builds EventSearcher from a context and a callback and sets no limit, so the property is null there and the new check never fires. With null the loop makes the same copies in the same order as before. The registry hands the object out as an IEventSearcher, though, so code that wants a limit has to work with the concrete type for now. Widening the interface would touch other implementers, if there are any, and I would rather keep that as a separate decision.

The limit is not a general cure for the end of the calendar. A range whose first copy is already dated 9998 or 9999 still walks towards year 10000 under a generous limit, just as it does now. Changing that would alter what an unlimited search does, which is not what is wanted here, so I leave it alone.

Tests should pin the boundary above all: seven matching years with limits of 6, 7 and 8 should give six copies with the flag set, then seven copies twice with it clear. A limit of 1 on the same range should give only the first copy and set the flag. A far upper bound with a limit of 10 should finish without an exception. Two events, the first cut and the second not, should leave the flag true, and a following call to FilterEvents with an empty list should turn it false. Finally, setting 0 should throw and leave the earlier limit in force, and setting null should bring back the full seven copies.

@@ -5,7 +5,9 @@
  * scope and column bindings in the shared base fields. CreateEventObject and FillValues read those
  * fields for each row. FilterEvents hands each year-9999 event to an EventClauseExpander, which
  * walks the clause tree and makes one copy per year, writing that year into the date fields and
- * the key. The enumerator then returns the final list.
+ * the key. MaxYearlyCopies can limit how many copies one date range makes from one event, and
+ * YearlyCopiesCut tells whether that limit left any year out. The enumerator then returns the
+ * final list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         // A fresh list per call, so a second Read drops the previous results instead of adding to
         // them.
         events = new List<IEventObject>();
+        // FilterEvents clears this too, but a command that fails never gets that far and would
+        // keep the answer of the previous call.
+        this.YearlyCopiesCut = false;
 
         using (var c = Connection.CreateCommand())
         {
@@ -104,6 +109,32 @@
     protected EventSchema EventSchema;
     protected IScope scope;
     protected List<SecureRecordBase.ColumnBinding> fields;
+    int? _maxYearlyCopies;
+
+    /// <summary>
+    /// The most copies one date range may make from one year-9999 event, counting the first copy.
+    /// Null, the default, means no limit. Example: with 3, a range from 2024-01-01 to 2030-12-31
+    /// gives an event dated 03-05 copies for 2024, 2025 and 2026 only.
+    /// </summary>
+    public int? MaxYearlyCopies
+    {
+        get { return _maxYearlyCopies; }
+        set
+        {
+            // A range always yields its first copy, so a limit below one could not be kept. Null
+            // is never less than one and passes.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "The limit must be at least 1, or null for no limit.");
+
+            _maxYearlyCopies = value;
+        }
+    }
+
+    /// <summary>
+    /// True when MaxYearlyCopies left out at least one year in the last Read or FilterEvents call.
+    /// It stays false when a range ends exactly at the limit.
+    /// </summary>
+    public bool YearlyCopiesCut { get; protected set; }
 
     /// <summary>
     /// Loads a default event schema so the base is usable before any Read replaces it.
@@ -161,6 +192,9 @@
     /// </summary>
     public List<IEventObject> FilterEvents(Clause c, List<IEventObject> input)
     {
+        // Cleared before the empty check, so an empty input does not report an earlier cut.
+        this.YearlyCopiesCut = false;
+
         if (input.Count == 0)
         {
             return input;
@@ -203,17 +237,37 @@
     /// </summary>
     protected List<IEventObject> ExpandEvent(IEventObject input, Clause clause)
     {
-        var checker = new EventClauseExpander(input);
-        return checker.Expand(clause);
+        var checker = new EventClauseExpander(input, this.MaxYearlyCopies);
+        List<IEventObject> ret = checker.Expand(clause);
+
+        // Only ever set to true here, because a later event that fits within the limit must not
+        // hide an earlier one that did not.
+        if (checker.CopiesCut)
+            this.YearlyCopiesCut = true;
+
+        return ret;
     }
 }
 
 class EventClauseExpander
 {
     protected IEventObject Event;
-    public EventClauseExpander(IEventObject input)
+    protected int? maxYearlyCopies;
+
+    /// <summary>
+    /// True once any range expanded by this object has stopped at the limit with a further year
+    /// still inside the range. It is never set back to false.
+    /// </summary>
+    public bool CopiesCut { get; protected set; }
+
+    /// <summary>
+    /// The limit applies to each date range on its own, so two ranges in one logical clause may
+    /// each make that many copies. Null means no limit.
+    /// </summary>
+    public EventClauseExpander(IEventObject input, int? maxYearlyCopies = null)
     {
         Event = input;
+        this.maxYearlyCopies = maxYearlyCopies;
     }
 
     /// <summary>
@@ -403,6 +457,15 @@
         return temp;
     }
 
+    protected bool IsLimitReached(int copies)
+    {
+        return maxYearlyCopies.HasValue && copies >= maxYearlyCopies.Value;
+    }
+
+    /// <summary>
+    /// On entry ret holds just the first copy of this range. One copy per following year is added
+    /// until the upper bound is passed or the limit is reached.
+    /// </summary>
     protected void AddYearlyEvents(DateTimeClause c, ref List<IEventObject> ret)
     {
         var max = GetUpperBound(c);
@@ -415,6 +478,14 @@
         // 2026 and 2027 are added, and 2028 ends the loop.
         while (dt.Value <= max)
         {
+            // Checked inside the loop, where dt is known to lie in the range, so the flag is set
+            // only when a year is really left out.
+            if (this.IsLimitReached(ret.Count))
+            {
+                this.CopiesCut = true;
+                break;
+            }
+
             IEventObject tempd = this.CreateEvent();
 
             this.SetYear(dt.Value.Year, tempd);
